The UDP test only follows packets one way, from the announcing socket to the listener. Nothing checks that the listener can answer a client at the endpoint it was handed with the announcement, or that the client raises that answer. With two clients, nothing shows that each one gets its own answer. The packet a listener would answer with, ActionMessagePacket, also has its Action set in the round-trip test but never checked. Please cover the answering direction, for one client and for two, so that a break in it fails a test. All existing checks must stay.

The UDP test builds a socket called sender and one called receiver, and attaches a handler to receiver only. Everything it asserts comes out of the single received queue: first a UdpClientInfo, then a QuotePacket with symbol TXFC5. Whatever arrives at sender is never observed, because no handler is attached to it there. The test therefore proves one direction of a transport whose endpoint information is clearly meant to be useful in the other.

That endpoint is the interesting part. The present code checks that first.endPoint.Port equals senderPort, and the comment above it says this means the sender sends from its listening socket. The practical value of that fact is that someone can write back to the endpoint and be heard. The port check is a good sign, but it is only half of the argument: it says where an answer should go, not that an answer sent there is raised on the other side.

The smallest extension is to take the endpoint that came with the announcement, send an ActionMessagePacket from receiver to it, and expect that packet in a queue fed by sender. I want the answer to use the received endpoint rather than one built from senderPort. Building it by hand would test SendData again with a known address and skip the link between receiving and answering. I also check that the answer comes from receiverPort, which mirrors the existing check in the opposite direction.

The answer carries Action "A" and Message "x|y", the same values the round-trip test uses. That exposes a small gap there: the test sets Action to "A" and then asserts only Message. If the round trip gave back a null Action, the present lines would still pass, since "x|y" equals "x|y". With an assertion on message.Action, the same result fails with "A" expected and null found. That check has to sit before the hand-built payload is read, because that payload contains only Message.

One client is not enough to show that answers are routed by endpoint. A transport that remembered only the latest client and sent everything there would pass the single-client case. So I want a second test with one server and two clients, where the server collects both endpoints before it answers either of them.

Take a concrete failure. Suppose the server ignored its endpoint argument and always sent to the last client to announce itself, the one with TcpSocketId "tcp-1". With one client, that is also the correct client, and nothing is noticed. With two, both answers land at the second client, the first client's queue stays empty, and the wait for "for tcp-0" runs out after 5 seconds and fails. If the answers were merely swapped, the first client would raise "for tcp-1" and the text comparison would fail. Today neither fault is caught, because no answer is sent at all.

The order in which the two announcements arrive needs care. If both clients announced themselves at once, I would be relying on datagram order between two different sockets, and SendData or ConnectUdpServer may well do their work asynchronously. The test therefore waits for each announcement before the next client starts, and compares its TcpSocketId. This ties endpoint 0 to client 0 and endpoint 1 to client 1 without assuming any order. The answers then go out in reverse, so a rule such as answering in order of arrival cannot pass by luck.

Ports deserve the same attention. FreeUdpPort releases its port once the probe is disposed, so two probes in a row could in principle give the same number. In the new test each client starts listening right after its own probe, and the server is already bound by then, which keeps that window small. The existing test keeps its pair of calls, since changing how it picks ports is not needed here.

With four more sockets to watch, repeating the queue, the handler and the TryTake with its type assertion in every place would bury what the tests say. I move the queue and subscription into Collect, and the 5-second wait plus the exact type check into Next, which also hands out the endpoint. The checks the existing test makes on the announcement and the quote packet stay as strict: the same 5000 ms limit, the same Assert.IsType, the same port and symbol. The remark about waiting instead of polling moves along with the queue it explains.

Giving Next an IPEndPoint out parameter assumes that the model's endPoint is an IPEndPoint. The present use of its Port property fits that, and so does the IPEndPoint the loopback target is built as, but the compiler has the final word. I also assume that a socket raises ActionMessagePacket the way it raises the two types already received, which is probable because the converter handles it. Finally, I take it that a listener sends nothing on its own when it sees an announcement. If it did, the type check in Next would show it at once.

I considered also asserting that no further packet arrives on a client after its answer. That needs a fixed pause to mean anything, which slows every run and still proves little. Because both answers are sent before either is read, and each client must produce its own text, a misdirected answer already shows up either as a wrong message or as a missing one.

Cleanup follows the pattern already in place: the new test closes both clients and the server in a finally block, so a failed assertion does not leave ports bound. The description at the top of the file speaks of one UDP test and of queuing what the receiver raises, and both would become untrue, so it has to say that each socket's events are queued and that answers are covered. Nothing outside the tests changes, so callers of the transport notice nothing.

@@ -2,9 +2,9 @@
  * Checks the quote packet wire format and the UDP transport. Payload serializes a packet with
  * SocketUtil.ToByteArray, checks that the first 8 ASCII bytes give the length of the rest, and
  * strips them so QuotePacketConverter.ToPacket sees what a socket reader would pass. The
- * hand-built payloads show the expected body: the type name, '|', then JSON. The UDP test starts
- * two SocketUdpUtil listeners on free loopback ports and queues whatever the receiver raises
- * through OnProcessReceive.
+ * hand-built payloads show the expected body: the type name, '|', then JSON. The UDP tests start
+ * SocketUdpUtil listeners on free loopback ports, queue whatever each one raises through
+ * OnProcessReceive, and cover both the announcement and the answer to its endpoint.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,6 +41,7 @@
 
             var message = Assert.IsType<ActionMessagePacket>(QuotePacketConverter.ToPacket(Payload(new ActionMessagePacket { Action = "A", Message = "x|y" })));
             Assert.Equal("x|y", message.Message);
+            Assert.Equal("A", message.Action);
             // This payload carries only Message, and its JSON holds its own '|', so ToPacket must
             // not split the body at that inner bar.
             message = Assert.IsType<ActionMessagePacket>(QuotePacketConverter.ToPacket(Encoding.UTF8.GetBytes("ActionMessagePacket|{\"Message\":\"x|y\"}")));
@@ -56,6 +57,23 @@
             Assert.Contains("NoSuchPacket", ex.Message);
         }
 
+        // Queues every event the socket raises. The blocking queue lets each assertion wait up to
+        // 5 seconds for an event instead of polling.
+        static BlockingCollection<UdpReceivePacketEndPointModel> Collect(SocketUdpUtil socket)
+        {
+            var queue = new BlockingCollection<UdpReceivePacketEndPointModel>();
+            socket.OnProcessReceive += (s, e) => queue.Add(e);
+            return queue;
+        }
+
+        // Takes the next event, whose packet must be a T, and gives the endpoint it came from.
+        static T Next<T>(BlockingCollection<UdpReceivePacketEndPointModel> queue, out IPEndPoint endPoint)
+        {
+            Assert.True(queue.TryTake(out var item, 5000));
+            endPoint = item.endPoint;
+            return Assert.IsType<T>(item.packet);
+        }
+
         static int FreeUdpPort()
         {
             // Port 0 lets the OS choose a free port, which is released when the probe is disposed
@@ -69,10 +87,8 @@
         {
             var sender = new SocketUdpUtil("a");
             var receiver = new SocketUdpUtil("b");
-            // The blocking queue lets each assertion wait up to 5 seconds for an event instead of
-            // polling.
-            var received = new BlockingCollection<UdpReceivePacketEndPointModel>();
-            receiver.OnProcessReceive += (s, e) => received.Add(e);
+            var received = Collect(receiver);
+            var answered = Collect(sender);
             int senderPort = FreeUdpPort(), receiverPort = FreeUdpPort();
             try
             {
@@ -90,12 +106,16 @@
                 // The first item must be the announcement from ConnectUdpServer, and the
                 // QuotePacket comes second. Its source port equals senderPort, so the sender sends
                 // from its listening socket.
-                Assert.True(received.TryTake(out var first, 5000));
-                var info = Assert.IsType<UdpClientInfo>(first.packet);
+                var info = Next<UdpClientInfo>(received, out var clientEndPoint);
                 Assert.Equal((sender.SocketId, "tcp-1"), (info.SocketId, info.TcpSocketId));
-                Assert.Equal(senderPort, first.endPoint.Port);
-                Assert.True(received.TryTake(out var second, 5000));
-                Assert.Equal("TXFC5", Assert.IsType<QuotePacket>(second.packet).Symbol);
+                Assert.Equal(senderPort, clientEndPoint.Port);
+                Assert.Equal("TXFC5", Next<QuotePacket>(received, out _).Symbol);
+
+                // The endpoint raised with the announcement is enough to answer the sender.
+                receiver.SendData(new ActionMessagePacket { Action = "A", Message = "x|y" }, clientEndPoint);
+                var answer = Next<ActionMessagePacket>(answered, out var serverEndPoint);
+                Assert.Equal(("A", "x|y"), (answer.Action, answer.Message));
+                Assert.Equal(receiverPort, serverEndPoint.Port);
             }
             finally
             {
@@ -105,5 +125,38 @@
                 receiver.Close();
             }
         }
+
+        [Fact]
+        public void SocketUdpUtil_AnswersEachClientAtItsEndPoint()
+        {
+            var server = new SocketUdpUtil("server");
+            var clients = new[] { new SocketUdpUtil("c0"), new SocketUdpUtil("c1") };
+            var received = Collect(server);
+            var answered = Array.ConvertAll(clients, Collect);
+            var endPoints = new IPEndPoint[2];
+            int serverPort = FreeUdpPort();
+            try
+            {
+                server.StartUdpListen(serverPort);
+                for (int i = 0; i < 2; i++)
+                {
+                    clients[i].StartUdpListen(FreeUdpPort());
+                    clients[i].SetTcpSocketId("tcp-" + i);
+                    clients[i].ConnectUdpServer(new IPEndPoint(IPAddress.Loopback, serverPort));
+                    // Waiting here, before the next client starts, ties each endpoint to its client.
+                    Assert.Equal("tcp-" + i, Next<UdpClientInfo>(received, out endPoints[i]).TcpSocketId);
+                }
+                // Both answers go out, in reverse order, before either is read.
+                for (int i = 1; i >= 0; i--)
+                    server.SendData(new ActionMessagePacket { Action = "A", Message = "for tcp-" + i }, endPoints[i]);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal("for tcp-" + i, Next<ActionMessagePacket>(answered[i], out _).Message);
+            }
+            finally
+            {
+                Array.ForEach(clients, c => c.Close());
+                server.Close();
+            }
+        }
     }
 }
